Comparing two integer properties gives the wrong order. The smaller value claims to come after the larger one, and for the variant with an enabled flag each of two different objects claims to come after the other, so sorting is unreliable. Both should order ascending by value, the enabled variant then by its flag with disabled first. Equality results and comparison with null or foreign objects must stay as they are.

PropEditInt.CompareTo reads the other object's Value and calls CompareTo on it with this object's Value as the argument. That is the wrong way round for IComparable, where a negative result means that this object comes first. With this at 3 and the other at 5, the present lines evaluate 5 against 3 and return 1, so the smaller property claims to follow the larger. A default sort over such objects comes out descending, which nothing in the method's summary suggests.

PropEditIntEnabled.CompareTo has a deeper fault. It turns every non-zero result of the base comparison into 1, and does the same for a difference in IsEnabled. Take two objects holding 3 and 5, both enabled: the first compared with the second gives 1, and the second compared with the first also gives 1. Two objects that both hold 4, one disabled and one enabled, do the same. A sort that receives such answers has no consistent order to work with, and its result can depend on the order of the input.

I want to mend both methods together. Swapping the operands in the base alone would leave the enabled variant contradicting itself, because it discards the sign. Passing the sign through in the derived class alone would only spread the reversed order. So the base compares its own Value with the other's, and the derived method returns the base result unchanged when it is non-zero, then falls back to comparing its own IsEnabled with the other's. Boolean comparison puts false before true, so disabled sorts ahead of enabled at equal values. With 3 and 5 the results become -1 one way and 1 the other; with 4 disabled against 4 enabled they are also -1 and 1. Subtracting the two integers would be shorter, but it can overflow for values far apart, so I stay with the integer's own CompareTo.

The zero case is what existing callers depend on. The watchdog alarm code tests CompareTo only against 0, and zero still means exactly what it means now: equal Value in the base, equal Value and equal IsEnabled in the derived class. A null or an unrelated object still gives 1, which under the interface's convention places it before this object, so the comment saying it sorts after is wrong and needs mending too. An enabled property compared with a plain PropEditInt also keeps returning 1; changing that would alter an equality answer. Code that sorts these properties will see the order turn round, so any such place still has to be checked. ValidatedPropEditInt derives from PropEditInt and probably picks up the corrected order as well.

A test should pin down 3 against 5 in both directions for both classes, equal values with differing flags in both directions, full equality giving 0, and null giving 1. Adding int.MinValue against int.MaxValue guards against someone later replacing the comparison with a subtraction.

@@ -127,17 +127,15 @@
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
-			// A null argument, or any object that is not a PropEditInt, sorts after this one.
+			// A null argument, or any object that is not a PropEditInt, sorts before this one.
 			PropEditInt objCompare = obj as PropEditInt;
 			if (objCompare == null)
 			{
 				return 1;
 			}
 
-			// The other object's value is compared against this one. For example, this = 3 and
-			// other = 5 gives 1.
-			int nValue = objCompare.Value;
-			return nValue.CompareTo(Value);
+			// Ascending order by value. For example, this = 3 and other = 5 gives -1.
+			return Value.CompareTo(objCompare.Value);
 		}
 		/// <summary>
 		/// Присвоить значение объекту
@@ -258,26 +256,23 @@
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			// This only tests for equality: 0 means Value and IsEnabled both match, and 1 means
-			// anything else. It never returns -1.
+			// Ordered by Value first and by IsEnabled second. 0 means that both match. Anything
+			// that is not a PropEditIntEnabled sorts before this object.
 			PropEditIntEnabled objCompare = obj as PropEditIntEnabled;
 			if (objCompare == null)
 			{
 				return 1;
 			}
 
-			if (base.CompareTo(objCompare) != 0)
-			{
-				return 1;
-			}
-
-			bool bIsEnabled = objCompare.IsEnabled;
-			if (bIsEnabled.CompareTo(IsEnabled) != 0)
-			{
-				return 1;
-			}
-
-			return 0;
+			// The sign is passed on, so that swapping the two objects reverses the result.
+			int nResult = base.CompareTo(objCompare);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+
+			// With equal values a disabled property sorts before an enabled one.
+			return IsEnabled.CompareTo(objCompare.IsEnabled);
 		}
 		/// <summary>
 		/// Изменить значения переменной
